Sounds that are allowed to overlap with themselves leave an entry behind every time they play, even long after the copy has finished. Over a long session the list of playing sounds keeps growing, and each new play has to step past every finished copy and gets an ever longer key. Finished copies should stop taking up places, while copies that are still audible must keep overlapping as they do now.

CreateSoundMulti looks for a free key by appending a counter while playingList contains the name. It asks only whether the key exists, never whether the sound behind it is still alive. CreateSoundOne, just above it, does ask: it treats an entry whose audioSource compares equal to null as an ended one-shot and drops it before deciding. The multiple-copy path lacks that step, so an ended copy blocks its key until something else clears the list.

Take "se" played three times, each after the previous copy has ended. Today the keys become "se", "se1" and "se12", and a fourth play walks past all three to register "se123". By the hundredth play the loop steps over 99 entries and builds a suffix of every number from 1 to 99, which is 189 digits. With the new check, each of those plays finds "se" ended, drops it and registers under "se" again, so one entry remains. If "se" is still sounding but "se1" has ended, the present code picks "se12" and the new code picks "se1". If both are alive, both versions pick "se12", so real overlap is untouched. Screens all over the program request short sounds such as "tap", so any that the sound table puts in this mode would probably build up entries quickly.

I want both methods to share one rule for when a key is free, so I move the test from CreateSoundOne into a small private helper, TryFreeKey. It returns false for a live source, and otherwise removes any ended entry and returns true. CreateSoundOne plays when it returns true, which gives the same result as its two separate checks. CreateSoundMulti keeps stepping while it returns false. The name says that the call may change the list, which a plain yes-or-no query would hide.

The other option is to sweep every ended entry out of playingList on each multiple play. I decide against it because it touches keys of unrelated sounds, and DeleteFromPlayinglist may be called with a name that has ended; dropping only the key about to be used keeps the effect local. The price is that a burst of overlapping copies leaves its higher suffixes behind until they are reused or deleted, but the list is then bounded by the largest overlap and not by the number of plays. I also keep the odd appended suffix pattern, since changing it does nothing for this problem. The comment in DeleteAllSounds names CreateSoundOne as the only place that drops an ended one-shot, so it has to mention CreateSoundMulti too.

A test should pin four cases: repeated plays after each copy ends leave a single entry; two live copies get "se" and "se1"; an ended "se1" beside a live "se" is reused; and a looping copy, whose source stays alive, never loses its key. CreateSoundOne should still skip while its sound is alive and replay once it has ended.

@@ -155,12 +155,9 @@
 		//ロングタップ、高速連打などに対応
 		public void CreateSoundOne (string name, SoundData soundData, string assetBundleName)
 		{
-			// Skips when this exact key is registered, so a long press or fast repeated taps don't
-			// stack copies. A one-shot that has ended, its sound object destroyed, is dropped first.
-			if (playingList.ContainsKey (name) && playingList [name].audioSource == null) {
-				playingList.Remove (name);
-			}
-			if (!playingList.ContainsKey (name)) {
+			// Skips while the sound under this exact key is alive, so a long press or fast repeated
+			// taps don't stack copies.
+			if (TryFreeKey (name)) {
 				PlaySoundRegist (name, soundData, assetBundleName);
 			}
 		}
@@ -173,13 +170,30 @@
 		public void CreateSoundMulti (string name, SoundData soundData, string assetBundleName)
 		{
 			// Suffixes are appended, not replaced: if "se" is taken it tries "se1", then "se12",
-			// then "se123", until the key is free for Dictionary.Add.
+			// then "se123", until the key is free for Dictionary.Add. A key whose one-shot has
+			// ended is reused, so the list grows with overlapping copies, not with every play.
 			int i = 1;
-			while (playingList.ContainsKey(name)) {
+			while (!TryFreeKey (name)) {
 				name += Convert.ToString (i);
 				i ++;
 			}
 			PlaySoundRegist(name, soundData, assetBundleName);
+		}
+
+		/// <summary>
+		/// Returns true when the key can be registered. An entry whose one-shot has ended, its
+		/// sound object destroyed, is dropped here; a live sound keeps its key and gives false.
+		/// </summary>
+		private bool TryFreeKey (string key)
+		{
+			if (!playingList.ContainsKey (key)) {
+				return true;
+			}
+			if (playingList [key].audioSource != null) {
+				return false;
+			}
+			playingList.Remove (key);
+			return true;
 		}
 
 		public void CreateSoundQuitStart (string name, SoundData soundData, string assetBundleName)
@@ -425,7 +439,8 @@
 		public void DeleteAllSounds ()
 		{
 			// Entries leave the playing list through these delete methods, or when CreateSoundOne
-			// finds its one-shot ended, not when a one-shot ends on its own.
+			// or CreateSoundMulti wants a key whose one-shot has ended, not when a one-shot ends
+			// on its own.
 			foreach (SoundControllLocal localSoundController in playingList.Values) {
 				localSoundController.DestroySound ();
 			}
